An approver requirement keeps the name of each parameter twice: once as the lookup key and once on the parameter itself. The two can drift apart when a name is written again in different casing, and then two requirements that enumerate identical parameters can count as different. Each name should be held in one place, and equality should depend only on the type and the parameters that enumeration yields, in a well-defined order. Case-insensitive lookup, replacement on rewrite, null for a missing key, the check before each write and the exception for a null key must stay as they are.

The requirement stores its settings in a `Dictionary<string, ApproverRequirementParam>` built with `StringComparer.OrdinalIgnoreCase`. The setter writes `_params[key] = new ApproverRequirementParam(key, value)`, so the same string goes in as the key and into the parameter. That is harmless as long as a name is always spelled one way, but nothing here enforces that, and the comparer explicitly invites other casings.

The trouble starts when an existing key is written again with different casing. A dictionary that finds a match replaces the value and keeps the key it already has, so the key holds the first spelling while the parameter holds the latest. `GetEqualityComponents` then loops over `_params` itself, not over its values, so what it yields after `Type` are key and parameter pairs. The stale spelling thus becomes part of equality, although enumeration, which goes through `_params.Values`, never reveals it.

Take a requirement that writes "ApproverId" with 9L and then "approverid" with 10L. Today the dictionary holds one entry whose key is "ApproverId" and whose parameter is named "approverid" with value 10L. A second requirement of the same type that only writes "approverid" with 10L holds the key "approverid" and the same parameter. Enumerating either gives one parameter, "approverid" with 10L, yet their equality components differ in the pair's key. `ValueObject` probably compares components one by one, in which case the two come out unequal. With the new lines each yields its type followed by that one parameter, so nothing is left to tell them apart.

The smallest fix would be to loop over `_params.Values` in the equality method and leave the dictionary alone. I decide against stopping there, because the name would still be held twice and the next person to loop over `_params` would meet the same trap. There is also the matter of order: both equality and enumeration expose the order of the entries, and a dictionary makes no promise about that, even if insertion order is what comes out in practice here. A `List<ApproverRequirementParam>` holds each name once, on the parameter, and its order is guaranteed. The loop in `GetEqualityComponents` can then keep its wording, since the elements of `_params` are now the parameters themselves.

What the dictionary gave for free has to be provided by hand, and I want that in a single spot. A private `indexOf` finds the position of a parameter by name, ignoring case with `StringComparison.OrdinalIgnoreCase`, and both accessors go through it. The getter returns null when the position is negative and the stored value otherwise. The setter appends when the position is negative and otherwise puts the new parameter in the old one's place. Replacing in place matters: removing and appending would move a rewritten parameter to the end, which would alter both enumeration and equality. The scan is linear, but a requirement has only a handful of settings, so I see no reason to keep a hash table for speed.

A null key needs care. `TryGetValue` and the dictionary's indexer both throw `ArgumentNullException` for it, whereas a plain search would find nothing, so the getter would quietly return null and the setter could store a nameless parameter. I therefore have `indexOf` throw the same exception for the argument `key`. In the setter `checkValue` still runs first, so a subclass that rejects the key keeps its own exception, and a rejected key still leaves the stored parameters untouched.

Subclasses such as `SpecificPersonApproverRequirement` override `checkValue` and `GetEqualityComponents`, so I keep those signatures and the indexer's type exactly as they are. The two `GetEnumerator` methods currently repeat the same body, and I let the non-generic one call the generic one, so that the source of the enumeration is stated once. The comments that speak of a dictionary need new wording too.

The only difference a caller can observe is the equality case above, together with hash codes if `ValueObject` derives them from the same components, which it probably does. Requirements whose parameters were first written in a different order still yield their components in a different order, and I leave that as it is.

A test should use a small subclass that accepts any key. It should write "ApproverId" with 9L and "approverid" with 10L, then check that reading either spelling gives 10L, that enumeration yields exactly one parameter, and that the result equals a requirement written once with "approverid" and 10L. A second case should write two names, rewrite the first and check that it keeps its position. A third should read and write with a null key and expect `ArgumentNullException`.

@@ -1,8 +1,8 @@
 /*
  * Base for approver requirements. Each subclass fixes a Type and stores its settings as named
- * parameters in a dictionary. Subclasses write through the protected indexer, which first calls
+ * parameters in a list. Subclasses write through the protected indexer, which first calls
  * their checkValue to reject unsupported keys, and they read values back with a cast. Enumerating
- * a requirement yields its stored parameters.
+ * a requirement yields its stored parameters in the order in which their names were first written.
  */
 using System;
 using System.Collections;
@@ -35,10 +35,11 @@
     public abstract class ApproverRequirement : ValueObject, IEnumerable<ApproverRequirementParam>
     {
         /// <summary>
-        /// Lookups ignore case, and writing a key again replaces the earlier parameter.
+        /// Holds at most one parameter per name, in the order in which the names were first written.
+        /// Lookups ignore case, and writing a key again replaces the earlier parameter in its place.
         /// </summary>
-        private readonly Dictionary<string, ApproverRequirementParam> _params =
-            new Dictionary<string, ApproverRequirementParam>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ApproverRequirementParam> _params =
+            new List<ApproverRequirementParam>();
 
         public abstract ApproverRequirementType Type { get; }
 
@@ -47,6 +48,8 @@
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Type;
+            // Same parameters as the enumerator yields, so an earlier spelling of a name that was
+            // written again has no influence.
             foreach (var param in _params)
             {
                 yield return param;
@@ -58,28 +61,50 @@
             get
             {
                 // A missing key yields null rather than throwing.
-                _params.TryGetValue(key, out var param);
+                var index = indexOf(key);
 
-                return param?.Value;
+                return index < 0 ? null : _params[index].Value;
             }
 
             set
             {
-                // Validation runs before the write, so a rejected key leaves the dictionary
+                // Validation runs before the write, so a rejected key leaves the parameters
                 // unchanged.
                 checkValue(key, value);
-                _params[key] = new ApproverRequirementParam(key, value);
+
+                var param = new ApproverRequirementParam(key, value);
+                var index = indexOf(key);
+                if (index < 0)
+                {
+                    _params.Add(param);
+                }
+                else
+                {
+                    _params[index] = param;
+                }
             }
+        }
+
+        private int indexOf(string key)
+        {
+            // A null key is an error, not a missing parameter.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return _params.FindIndex(param =>
+                string.Equals(param.Name, key, StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerator<ApproverRequirementParam> GetEnumerator()
         {
-            return _params.Values.GetEnumerator();
+            return _params.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _params.Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
